A shipping address can be created, replaced or patched with a map position that does not exist on the globe. A latitude of 95 or a longitude of 400 is accepted as readily as a real one, and so is a value that is not a number. Such a position cannot be shown on a map and hides an input mistake. Validating one of these commands should report each impossible coordinate, naming the field and the allowed range. The limits themselves, and the 0 that stands for a coordinate left out, must stay acceptable, and no other field should be judged differently.

MapLat and MapLong are plain auto-properties of type double, with nothing on them that limits the value. Their comments only say that they hold the map latitude and longitude of the shipping address. Whatever number a client sends therefore becomes the command's position. A latitude has a meaning only from -90 to 90 degrees and a longitude only from -180 to 180, so most of what a double can hold is wrong here, and the class has no way to say so.

The program copies MapLat and MapLong straight across when it builds an address object, next to fields such as Country and IsoVatnumber. I see no correction in that mapping, so a bad number probably travels on until something tries to place it on a map. By then the request that caused it is long finished. The command is the earliest point where both values are known under their own names, which makes it the right place to judge them.

I want the command to describe its own validity through IValidatableObject from the standard data annotations. ShippingAddressPostCommand carries the shared fields for create, replace and patch, so implementing it there gives every command derived from it the same rule without repeating anything. The IRequest<string> contract stays in the declaration, and the two properties keep their type and accessors, so code that reads or assigns them compiles as before.

A Range attribute on each property is the obvious alternative and would reject the same numbers. I prefer a single Validate method because the two limits then sit side by side as named constants, and the messages can state the unit in the same words. Throwing from the setters would be worse: it would fail in the middle of binding, on the first bad coordinate only, and it would make it impossible to report both at once. Making the properties nullable would address a different question, whether a coordinate was sent at all, and could break the code that copies them as double.

Zero needs care. Because the properties are not nullable, a coordinate that is left out arrives as 0, and 0 is also a true position on the equator or the prime meridian. It has to pass, and so does a pair where only one half is zero, since a place on the prime meridian looks exactly like that. The limits themselves are real positions too, so the comparison is inclusive. NaN is the other trap: a test written as "greater than the limit" would let it through. Asking whether the absolute value is less than or equal to the limit is false for NaN, and it is false for both infinities as well.

Take MapLat 95.2 with MapLong 11.35. Today the command holds both numbers and neither property raises any objection. With the new method, validation yields one result, "MapLat must lie between -90 and 90 degrees.", tied to the member MapLat, and nothing for the longitude. Take a swapped pair, MapLat 139.69 and MapLong 35.68: again only the latitude is reported, which is enough to point the sender at the mistake. A swapped pair where both numbers are below 90 stays undetected, because each is a valid coordinate by itself.

Validate only helps where something calls it. ASP.NET Core model validation does so for a bound request body, and the commands probably arrive that way, but that still has to be checked, along with whether an invalid model is turned into an error response. A command sent straight through MediatR is not validated by this interface alone. One effect clients may notice is that an address already stored with an impossible position can no longer be sent back unchanged once validation runs; the coordinate has to be corrected first.

Tests should pin the boundaries: 90, -90, 180 and -180 give no result, while 90.0001 as latitude and -180.0001 as longitude give one each with the right member name. A command with neither coordinate set should yield nothing from Validate, NaN should be reported for either field, and two bad coordinates should give two results, latitude first. One case through a derived command would confirm that the rule is inherited.

@@ -33,9 +33,10 @@
     /// <summary>
     /// Shared field set for creating, replacing and patching shipping addresses. The trailing
     /// comments name the tstadressen columns each field maps to. The handler answers with a string,
-    /// as declared by IRequest&lt;string&gt;.
-    /// </summary>
-    public class ShippingAddressPostCommand : IRequest<string>
+    /// as declared by IRequest&lt;string&gt;. Validation reports a map position that does not exist
+    /// on the globe; commands derived from this class inherit that check.
+    /// </summary>
+    public class ShippingAddressPostCommand : IRequest<string>, IValidatableObject
     {
         /// <summary>
         /// Gets or sets whether this is the default shipping address.
@@ -153,12 +154,14 @@
         public string? Note { get; set; }
 
         /// <summary>
-        /// Gets or sets the map latitude of the shipping address.
+        /// Gets or sets the map latitude of the shipping address in degrees, from -90 to 90.
+        /// It is 0 when no latitude is given.
         /// </summary>
         public double MapLat { get; set; }
 
         /// <summary>
-        /// Gets or sets the map longitude of the shipping address.
+        /// Gets or sets the map longitude of the shipping address in degrees, from -180 to 180.
+        /// It is 0 when no longitude is given.
         /// </summary>
         public double MapLong { get; set; }
 
@@ -185,6 +188,40 @@
         /// Gets or sets the opening hours of the shipping address.
         /// </summary>
         public string? OpeningHours { get; set; }
+
+        #region map position check
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Reports each map coordinate that lies outside the globe. The limits themselves and 0,
+        /// the value of a coordinate that was not given, are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsWithin(MapLat, MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MapLat)} must lie between -{MaxLatitude} and {MaxLatitude} degrees.",
+                    new[] { nameof(MapLat) });
+            }
+
+            if (!IsWithin(MapLong, MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MapLong)} must lie between -{MaxLongitude} and {MaxLongitude} degrees.",
+                    new[] { nameof(MapLong) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between -limit and limit. The comparison is false for NaN.
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
+        #endregion
     }
 
     /// <summary>
